Background music can end up wrong when requests and loading overlap. If the boss music is requested before its clip has loaded, it never starts, and a late normal track can take over the fight. A track change requested during another fade leaves the music permanently quieter, and a fade in progress overrides a later switch to the normal or boss music. The latest request should always win, and the volume should return to its level before fading. Until the boss clip is ready, whatever music is available should carry on. Uninterrupted track changes should sound as they do now.

Several actors write to the one background source, audio_BG: the asset callback for the normal track, PlayBGM, PlayBGMBoss and the _ChangeBGM coroutine. Each acts as if it were alone. Nothing records which music the game currently wants, so whichever writes last decides what is heard, even if it was asked for first. That is harmless when every clip is loaded and requests are well spaced, but it breaks as soon as they overlap.

The first overlap is with loading. PlayBGMBoss assigns bgmBoss to the source and calls Play, whether or not the clip has arrived. If it has not, the source holds a null clip and goes silent. When the boss clip does arrive, its callback only stores it in the field. Nobody starts it, so the boss track stays unheard unless something requests it again.

The normal callback makes this worse. It puts bgm on the source and calls SoundStart unconditionally. Suppose the boss music is requested while both clips are loading, then the boss clip arrives, then the normal one. Today the boss clip is stored and ignored, and the normal track begins in the middle of the fight. Even a boss track that is already playing is replaced if the normal clip is the slower of the two.

The second overlap is between fades. ChangeBGM starts a new coroutine each time without regard to one already running, and _ChangeBGM takes its starting volume from the source. Take a source at 1.0 and a second ChangeBGM after 30 fade steps. The source then stands at 1.0 minus 30 times 0.0166, about 0.502, and the second coroutine treats that as the level to come back to.

Following that example, the second coroutine counts down to about -0.494 and back up to 0.502. The first one finishes at about 1.0, but it finishes 30 frames earlier, so the second has the final word. The music stays at roughly half volume, and any later change starts from that reduced level. In between, two coroutines write different volumes to the same source every frame.

The third overlap is a direct switch during a fade. If PlayBGM is called after the same 30 steps, it puts bgm on the source at about 0.502, but the coroutine keeps lowering the volume and, 30 frames later, swaps in the clip it was given. The older request beats the newer one. PlayBGMBoss has exactly the same problem.

I want one small piece of state that says which music was asked for last: the normal track, the boss track, or a clip handed to ChangeBGM. Each public method sets it, and the two load callbacks consult it before touching the source. I considered having the callbacks look at the clip on the source instead, but a null clip could mean either a boss request still waiting or nothing requested yet, so the source alone cannot answer the question.

While the boss clip is missing, I prefer letting the present music continue over cutting to silence. PlayBGMBoss therefore leaves the source's clip alone when bgmBoss is null and still plays the cry. By the same reasoning, the normal callback may start bgm as a stand-in while the boss clip is pending. If the boss load fails, the fight then has some music, provided the normal clip is there. Once the boss clip arrives, its callback starts it without repeating the cry.

The normal callback also has a second duty: its comment says the effect source is enabled at the same moment as playback. Skipping SoundStart altogether when another track has priority would lose that, so in that branch I enable audio_SE directly. I leave SoundStart itself alone, because the startup code calls it too and should get what it gets now.

For fades, I keep the coroutine handle and a resting volume. A new ChangeBGM stops the running fade, and the replacement begins from the current volume, so there is no audible jump upward. The resting volume is only recorded when no fade is in progress. The fade-in is then counted up from the resting volume minus 60 steps, and the source is finally set to the resting volume itself, which also removes any rounding drift.

With the earlier numbers, the second change starts at 0.502, fades out, swaps its clip after its own 60 steps, resumes from about 0.004 and ends at 1.0. The first clip never gets onto the source. For a single change from 1.0, the stages and lengths are as before: down to about 0.004, swap, back to 1.0. A simpler option is to restore 1.0 before starting the replacement, but that would make the half-faded old track briefly loud again.

PlayBGM and PlayBGMBoss cut straight to another track, so there I do restore the resting volume at once after stopping the fade. PlayBGM keeps its early return when audio_BG is null, and its existing handling of a missing bgm: the source goes silent and the normal callback starts the track on arrival. PlayBGMBoss still has no check on audio_BG, so I keep its comment. The comments on the callbacks and on the fade need updating, since they describe the old rules.

One limit remains. A null clip passed to ChangeBGM still ends in silence, because a later load callback cannot know which clip the caller meant. Whether any caller passes a field that may not be loaded yet still has to be checked. Volume written to the source by other code during a fade is overwritten, as it is today; if a volume slider exists, it would probably deserve its own treatment.

A test should deliver the callbacks in both orders after PlayBGMBoss and expect the boss clip on the source each time, with audio_SE enabled once the normal clip is in. It should also call ChangeBGM twice, 30 frames apart, and expect the second clip at the original volume. Finally, PlayBGM and PlayBGMBoss during a fade should restore that volume immediately and still have their own clip on the source more than 60 frames later. A single uninterrupted change from 0.5 should end at 0.5.

@@ -166,6 +166,25 @@
 
 
 	/// <summary>
+	/// The background music that was asked for last. Custom is a clip given to ChangeBGM.
+	/// </summary>
+	private enum BgmTrack {
+		Normal,
+		Boss,
+		Custom
+	}
+
+	// The load callbacks check this, so a clip that arrives late cannot replace newer music.
+	private BgmTrack _bgmTrack = BgmTrack.Normal;
+
+	// The running _ChangeBGM coroutine, or null when no fade is in progress.
+	private Coroutine _bgmFade = null;
+	private bool _isBgmFading = false;
+
+	// Volume of audio_BG before the fade began. Valid only while _isBgmFading is true.
+	private float _bgmRestVolume;
+
+	/// <summary>
 	/// Does nothing but reset the clip cache outside the Play scene. Each load sets its field only
 	/// in its callback, so those clips stay null until their callback runs.
 	/// </summary>
@@ -177,18 +196,28 @@
 			AssetBundleManager.LoadAsset("soundPlay_bgm" + i, (AudioClip clip) =>
 					{
 						bgm = clip;
-						if (audio_BG != null) {
-							audio_BG.clip = bgm;
+						// Other music may have been asked for while this clip was loading. The
+						// normal BGM still fills in for a boss track that has not arrived yet.
+						if (_bgmTrack == BgmTrack.Normal || (_bgmTrack == BgmTrack.Boss && bgmBoss == null)) {
+							if (audio_BG != null) {
+								audio_BG.clip = bgm;
+							}
+							SoundStart();
+						} else if (audio_SE != null) {
+							// The effect source is enabled on arrival of this clip in any case.
+							audio_SE.enabled = true;
 						}
-						// Background playback starts only once the normal BGM clip has arrived,
-						// and the effect source is enabled at the same moment.
-						SoundStart();
 					}
 			);
 
 			AssetBundleManager.LoadAsset("soundPlay_bgmBoss" + i, (AudioClip clip) =>
 					{
 						bgmBoss = clip;
+						// PlayBGMBoss was called before the clip arrived, so start it now. The
+						// boss cry has already been played there.
+						if (_bgmTrack == BgmTrack.Boss && audio_BG != null) {
+							StartBossTrack();
+						}
 					}
 			);
 
@@ -282,6 +311,8 @@
 			return;
 		}
 
+		StopBgmFade();
+		_bgmTrack = BgmTrack.Normal;
 		audio_BG.clip = bgm;
 		// BossSound plays the boss cry on the effect source every time the normal BGM restarts.
 		BossSound();
@@ -289,24 +320,59 @@
 	}
 
 	public void PlayBGMBoss() {
+		StopBgmFade();
+		_bgmTrack = BgmTrack.Boss;
 		// Unlike PlayBGM, this has no null check on audio_BG.
+		StartBossTrack();
+		BossSound();
+	}
+
+	/// <summary>
+	/// Leaves the current music alone while the boss clip is still missing. The load callback
+	/// calls this again when the clip arrives.
+	/// </summary>
+	private void StartBossTrack() {
+		if (bgmBoss == null) {
+			return;
+		}
 		audio_BG.clip = bgmBoss;
-		BossSound();
 		audio_BG.Play();
 	}
 
+	/// <summary>
+	/// Stops a running fade before its clip can replace newer music, and restores the volume.
+	/// </summary>
+	private void StopBgmFade() {
+		if (!_isBgmFading) {
+			return;
+		}
+		StopCoroutine(_bgmFade);
+		_bgmFade = null;
+		_isBgmFading = false;
+		audio_BG.volume = _bgmRestVolume;
+	}
+
 	public void ChangeBGM(AudioClip ac) {
-		StartCoroutine(_ChangeBGM(ac));
-	}
-
-	/// <summary>
-	/// Fades out over 60 frames, swaps the clip, then fades back in over 60 frames. The volume is
-	/// kept in a local instead of being re-read from audio_BG, so the fade-in ends where it
-	/// started. For example, 1.0 drops by 60 × 0.0166 to about 0.004, then climbs back to about
-	/// 1.0.
+		// The volume is not restored here, so the new fade goes on from the current level.
+		if (_bgmFade != null) {
+			StopCoroutine(_bgmFade);
+		}
+		_bgmTrack = BgmTrack.Custom;
+		_bgmFade = StartCoroutine(_ChangeBGM(ac));
+	}
+
+	/// <summary>
+	/// Fades out over 60 frames, swaps the clip, then fades back in over 60 frames. The fade-in
+	/// ends at the volume held before any fading began, even if this fade replaced another one.
+	/// For example, 1.0 drops by 60 × 0.0166 to about 0.004, then climbs back to 1.0.
 	/// </summary>
 	private IEnumerator _ChangeBGM(AudioClip ac) {
 		float volume = audio_BG.volume;
+		// When a running fade is replaced, the current volume is only a half-faded level.
+		if (!_isBgmFading) {
+			_bgmRestVolume = volume;
+			_isBgmFading = true;
+		}
 		for (int i = 0; i < 60; i++) 
 		{
 			yield return null;
@@ -317,12 +383,18 @@
 		audio_BG.clip = ac;
 		audio_BG.Play();
 
+		// Counted back from the resting volume, so that 60 steps lead exactly up to it.
+		volume = _bgmRestVolume - 60 * 0.0166f;
 		for (int i = 0; i < 60; i++) 
 		{
 			yield return null;
 			volume += 0.0166f;
 			audio_BG.volume = volume;
 		}
+
+		audio_BG.volume = _bgmRestVolume;
+		_bgmFade = null;
+		_isBgmFading = false;
 	}
 
 	public void PlayDieSound(Location location) {
